The integer conversions in Endianness only honour the requested byte order when the host is little-endian. On a big-endian host, asking for big-endian yields little-endian bytes and the reverse, in both directions and for 16- and 32-bit values. Protocol fields written there would be misread by any peer, and incoming ones would decode to wrong numbers without an error. The requested order alone should decide the result, on every host. Results on little-endian hosts must stay exactly as they are, including how short and overlong input is read, and the comments should describe the new behaviour.

The flag on these methods is called isBigEndian, but what the code does with it is reverse whatever BitConverter produces. BitConverter works in host order, so "reverse" only means "big-endian" when the host is little-endian. The comment in the 16-bit GetBytes says as much: it explains the reversal for a little-endian host and leaves the other case open. The header comment describes the same arrangement. So the flag really means "opposite of the host", and that is the defect.

Take GetBytes(0x1234, true). On a little-endian host BitConverter gives {0x34, 0x12}, the reversal gives {0x12, 0x34}, and that is right. On a big-endian host BitConverter already gives {0x12, 0x34}, and the reversal turns it into {0x34, 0x12}, which is little-endian. With the flag false the same host returns {0x12, 0x34}, which is big-endian. Both settings are exactly swapped there, and nothing signals it.

Reading has the mirror fault. ToUInt16 on {0x12, 0x34} with the flag true reverses the buffer to {0x34, 0x12} and hands it to BitConverter.ToUInt16. A little-endian host reads 0x1234; a big-endian host reads 0x3412. ToUInt32 follows the same pattern, so {0x12, 0x34, 0x56, 0x78} becomes 0x78563412 on a big-endian host instead of 0x12345678.

This matters because the values are protocol data. ProtocolStream passes its own isBigEndian through to these methods, and SafeOSProtocolHandler uses the default order to read a service code and to turn a CRC into bytes. Two programs on the same kind of big-endian machine would probably still understand each other, since writing and reading are wrong in the same way. The fault would only surface against a peer with the other byte order, which is an awkward place to discover it.

The smallest repair would be to keep BitConverter and reverse only when the flag equals BitConverter.IsLittleEndian. That is correct, but it keeps the host inside the calculation, and every method then has a host case that a given machine can never meet. Most development machines are little-endian, so the case being repaired would be the one that nobody exercises. I would rather remove the dependence than compensate for it.

Shifts do that. A shift acts on the numeric value, not on its layout in memory, so value >> 8 is the high byte of a ushort everywhere. GetBytes can allocate an array of two or four bytes and put each byte at the index the requested order calls for. The readers can combine byteBuffer[0], byteBuffer[1] and so on with the matching shifts. Each order gets its own branch, and both branches run the same way on any machine. It needs nothing beyond the language itself.

With that, GetBytes(0x1234, true) is {0x12, 0x34} and GetBytes(0x1234, false) is {0x34, 0x12} on every host. ToUInt16 on {0x12, 0x34} gives 0x1234 with the flag true and 0x3412 with it false. For a little-endian host these are the values the present lines already produce, so existing callers on such machines see no difference. On a big-endian host the results do change, and that is the purpose of the work.

The try and catch around Array.Reverse in the two GetBytes methods lose their reason. They guard a reversal of an array that BitConverter has just created, and if that ever did fail, the catch would return bytes in the wrong order without a word. Assigning into a freshly allocated array of known length has nothing comparable to swallow, so the catch goes, and the CA1031 suppression above each of those two methods goes with it. Leaving the attribute would excuse a general catch that no longer exists.

Short input needs care, because a rewrite could easily shift its meaning. The reader copies what it has to the front of byteBuffer and leaves the rest zero, so a lone {0x12} sits there as {0x12, 0x00}. On a little-endian host the big-endian reading is 0x1200 today, and it has to stay 0x1200. Combining from byteBuffer after the copy gives that result, since byteBuffer[0] is the high byte and byteBuffer[1] is zero. With the flag false the value is 0x0012, also as before. One may argue that 0x0012 would be a nicer answer for big-endian too, but that is a separate question and callers may lean on the present one.

Overlong input also stays as it is. Only the leading bytes reach byteBuffer, and I leave that copy alone. I touch only what happens after it, so the 16-bit reader still accepts a whole read buffer from ProtocolStream.

On the arithmetic, the four-byte reader casts each byte to uint before shifting. Without the cast a byte is promoted to int, and 0x80 shifted left by 24 lands on the sign bit, which then needs a conversion back and would throw in a checked build. When writing, I mask with 0xFF before casting to byte, so a checked build does not object to the higher bits of a uint. For the 16-bit reader the combined value never exceeds 0xFFFF, so the cast to ushort is safe. The header and the two inline comments describe reversal and host order, so they have to be reworded to match.

Tests should compare against literal bytes and numbers, not only go out and back. A round trip of 0x12345678 through GetBytes and ToUInt32 succeeds today on either kind of host, because the two errors cancel out. Useful cases are 0x1234 and 0x12345678 in both orders and both directions, 0x80000000 for the top bit, {0x12} for short input, and an array longer than the field. On a little-endian machine these pass before and after, so they guard against regressions there; only a run on a big-endian host would show the fault itself.

@@ -1,8 +1,8 @@
 /*
  * Converts unsigned 16- and 32-bit integers to and from byte arrays, using big-endian order when
- * no flag is given. Conversion goes through BitConverter, which uses the host byte order, and the
- * bytes are reversed when big-endian is requested. ProtocolStream reads and writes its UInt16 and
- * UInt32 fields through these methods.
+ * no flag is given. Each byte is placed by shifting the value, so the result depends only on the
+ * requested order and never on the byte order of the host. ProtocolStream reads and writes its
+ * UInt16 and UInt32 fields through these methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,22 +20,21 @@
 			return GetBytes(value, true);
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static byte[] GetBytes(ushort value, bool isBigEndian)
 		{
-			// BitConverter yields host order, so on a little-endian host reversing turns 0x1234
-			// from {0x34, 0x12} into {0x12, 0x34}.
-			byte[] convertedBuffer = BitConverter.GetBytes(value);
+			// On every host 0x1234 gives {0x12, 0x34} in big-endian order and {0x34, 0x12} in
+			// little-endian order.
+			byte[] convertedBuffer = new byte[2];
 
 			if (isBigEndian)
 			{
-				try
-				{
-					Array.Reverse(convertedBuffer);
-				}
-				catch(Exception)
-				{ 
-				}
+				convertedBuffer[0] = (byte)((value >> 8) & 0xFF);
+				convertedBuffer[1] = (byte)(value & 0xFF);
+			}
+			else
+			{
+				convertedBuffer[0] = (byte)(value & 0xFF);
+				convertedBuffer[1] = (byte)((value >> 8) & 0xFF);
 			}
 
 			return convertedBuffer;
@@ -46,20 +45,23 @@
 			return GetBytes(value, true);
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static byte[] GetBytes(uint value, bool isBigEndian)
 		{
-			byte[] convertedBuffer = BitConverter.GetBytes(value);
+			byte[] convertedBuffer = new byte[4];
 
 			if (isBigEndian)
 			{
-				try
-				{
-					Array.Reverse(convertedBuffer);
-				}
-				catch (Exception)
-				{
-				}
+				convertedBuffer[0] = (byte)((value >> 24) & 0xFF);
+				convertedBuffer[1] = (byte)((value >> 16) & 0xFF);
+				convertedBuffer[2] = (byte)((value >> 8) & 0xFF);
+				convertedBuffer[3] = (byte)(value & 0xFF);
+			}
+			else
+			{
+				convertedBuffer[0] = (byte)(value & 0xFF);
+				convertedBuffer[1] = (byte)((value >> 8) & 0xFF);
+				convertedBuffer[2] = (byte)((value >> 16) & 0xFF);
+				convertedBuffer[3] = (byte)((value >> 24) & 0xFF);
 			}
 
 			return convertedBuffer;
@@ -85,10 +87,10 @@
 
 					// Copy value to buffer with known size
 					int bytesToCopy = byteCount;
-					// Input shorter than the field is zero-filled at the end before any reversal,
-					// so in big-endian mode {0x12} becomes {0x00, 0x12} and reads as 0x1200 on a
-					// little-endian host. Input longer than the field uses only its leading bytes,
-					// which lets ProtocolStream pass its whole read buffer.
+					// Input shorter than the field is zero-filled at the end, so {0x12} becomes
+					// {0x12, 0x00} and reads as 0x1200 in big-endian order and as 0x0012 in
+					// little-endian order. Input longer than the field uses only its leading
+					// bytes, which lets ProtocolStream pass its whole read buffer.
 					if (value.Length < byteCount)
 					{
 						bytesToCopy = value.Length;
@@ -97,10 +99,12 @@
 
 					if (isBigEndian)
 					{
-						Array.Reverse(byteBuffer, 0, size);
+						convertedValue = (ushort)((byteBuffer[0] << 8) | byteBuffer[1]);
 					}
-
-					convertedValue = BitConverter.ToUInt16(byteBuffer, 0);
+					else
+					{
+						convertedValue = (ushort)((byteBuffer[1] << 8) | byteBuffer[0]);
+					}
 				}
 				else
 				{
@@ -143,10 +147,18 @@
 
 					if (isBigEndian)
 					{
-						Array.Reverse(byteBuffer, 0, size);
+						convertedValue = ((uint)byteBuffer[0] << 24)
+							| ((uint)byteBuffer[1] << 16)
+							| ((uint)byteBuffer[2] << 8)
+							| (uint)byteBuffer[3];
 					}
-
-					convertedValue = BitConverter.ToUInt32(byteBuffer, 0);
+					else
+					{
+						convertedValue = ((uint)byteBuffer[3] << 24)
+							| ((uint)byteBuffer[2] << 16)
+							| ((uint)byteBuffer[1] << 8)
+							| (uint)byteBuffer[0];
+					}
 				}
 				else
 				{
